WaitFinish and WaitNext can only end when the task raises its event. If a tutorial step stalls, or the player never advances the text, the coroutine polls forever and whatever is chained behind it never runs. Callers should be able to give either wait an optional time limit, with a separate optional callback for when the limit runs out before the event arrives. They should also be able to choose whether that limit follows the game's time scale or keeps running while the game is paused. Calls that ask for no limit must behave as they do today.

Both static waits have the same shape: a handler flips the local done, and a loop yields null until that happens. The loop condition is only !done, so there is exactly one way out. The comment above the loop in WaitFinish admits it: if the task never finishes, the coroutine never completes. WaitNext has the same property without saying so.

That matters because these coroutines exist to be chained. The HUD yields on WaitFinish for its death overlay, and tutorial code yields on WaitNext for the current text, so anything after such a yield depends on an event that may not come. A caller who wants to move on regardless has to build a second timer beside the wait, and then also deal with the handler that the abandoned wait leaves subscribed.

The wait itself is the right place to solve this, because it already owns the handler and knows when to take it off. If the limit lives inside the loop, both ways of ending pass through the same unsubscribe line, and a timed-out wait leaves nothing behind on the task. Stopping the coroutine from outside would not give that, since the unsubscribe after the loop would simply never run.

I add the limit as optional parameters after post on the two existing methods, not as a new pair of methods. The calls I know of pass either the task alone or the task and a finish callback, and both forms still compile and bind to the same methods. Separate timed variants would copy the subscribe, poll and unsubscribe sequence two more times for the sake of one extra condition.

The default limit is 0f, and zero or less means no limit. The expiry check is therefore false for every such call, whatever time has accumulated, and the loop condition reduces to the present !done. A negative value falls on the same side, which seems kinder than a wait that ends before it begins.

The caller also needs to know which way the wait ended. Running post in both cases would be wrong: a finish callback should mean that the task finished. So there is a second optional callback, expired, and exactly one of the two is considered, depending on done. A caller that passes a limit but no expired callback just gets its coroutine back when time is up, which is enough for a plain yield that only wants to move on.

The case where both happen at once needs a decision. Suppose the event arrives during the same frame in which the accumulated time reaches the limit. When the loop condition is next evaluated, done is true, and the choice of callback looks at done alone, so post runs. I prefer that reading: the task did what was asked, and reporting a timeout because of frame rounding would be misleading.

Time is counted by adding the frame's delta after each yield. The coroutine resumes in the following frame, so the delta read there belongs to a frame that has really passed since the wait began, and nothing is charged for the frame in which the wait starts. The price is that a wait can overrun its limit by up to about one frame, which is natural for something that polls once per frame and is worth no extra machinery.

Take WaitFinish with a finish callback and a task that never raises EventFinish, with frames of 0.4 seconds. Under the present loop, done stays false and the coroutine yields null every frame without end; neither the unsubscribe nor the callback is ever reached. With a limit of 1f, waited goes 0, 0.4, 0.8, 1.2, and at 1.2 the loop ends, the handler comes off, and the expired callback runs while post does not. If the same task finishes during the second frame, done is true with waited at about 0.8, so the loop ends early and only post runs. With no limit given, waited grows just the same but is never compared against anything that can stop the loop.

Pausing is the subtle part. Yielding null keeps resuming when Time.timeScale is 0, but Time.deltaTime is 0 then, so a limit counted on scaled time stands still. For a gameplay step that is probably what people expect, because a pause menu should not use up the player's time. For something like an overlay shown over a frozen game it is the opposite: the limit would never run out. Neither answer suits everyone, so the caller chooses, with scaled time as the default.

I express that choice as a small nested enum, WaitClock, with Scaled and Unscaled, not as a bool. These methods now take up to five arguments, and a bare true at the end of such a call tells the reader nothing, while the enum value says which clock is meant. Unscaled time can jump after a long hitch, so such a wait may expire on the first frame after one; that is inherent in asking for real time and not something to hide here.

The two methods share three tiny private helpers: one for the expiry test, one for the frame length on the chosen clock, and one that runs the matching callback if it is set. I leave the loops themselves in each method, because one subscribes to EventFinish and the other to EventNext, and C# gives no neat way to pass an event as an argument. Merging them would need a pair of subscribe and unsubscribe delegates, which reads worse than the small repetition.

Some comments have to follow. The header describes the coroutines as waiting and then running one optional callback, which becomes incomplete. The polling comment is true only for a wait without a limit. The comment on unsubscribing before post should cover both callbacks, because the order matters just as much for expired: a timeout handler may well call Finish on the stalled task, and by then this wait no longer listens, so post is not triggered as a side effect.

Tests should pin down a few things for each of the two methods. Without a limit, a long run of frames leaves the wait pending, and the event then runs post once. With a limit and a silent task, expired runs once and post does not, and raising the event afterwards changes nothing. An event raised before the limit runs only post. With the time scale at zero, a scaled limit stays pending while an unscaled one ends, and an expired callback that finishes the task must not cause post to run.

@@ -2,7 +2,8 @@
  * Subclasses override the four virtual methods and call the base version to notify subscribers,
  * while outside code subscribes through the public events, which wrap protected backing events.
  * The two static coroutines let a caller yield until a task finishes or steps forward, then run an
- * optional callback.
+ * optional callback. Either wait can carry a time limit; if that runs out first, the wait ends and
+ * a second optional callback runs in place of the first.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,17 @@
 /// </summary>
 public class GameTask : MonoBehaviour
 {
+    /// <summary>
+    /// Clock that the time limit of a wait is measured against.
+    /// </summary>
+    public enum WaitClock
+    {
+        // Follows Time.timeScale, so the limit stands still while the game is paused.
+        Scaled,
+        // Ignores Time.timeScale, so the limit also runs out while the game is paused.
+        Unscaled
+    }
+
     protected event EventHandler _EventBegin;
     protected event EventHandler _EventFinish;
     protected event EventHandler _EventNext;
@@ -107,7 +119,45 @@
     }
 
     // Static Functions
-    public static IEnumerator WaitFinish(GameTask task, Action post = null)
+
+    /// <summary>
+    /// Tells whether a wait has used up its limit. A limit of zero or less never runs out.
+    /// </summary>
+    private static bool HasExpired(float waited, float limit)
+    {
+        return limit > 0f && waited >= limit;
+    }
+
+    /// <summary>
+    /// Length of the current frame in seconds on the given clock.
+    /// </summary>
+    private static float FrameTime(WaitClock clock)
+    {
+        return WaitClock.Unscaled == clock ? Time.unscaledDeltaTime : Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Runs the callback that matches how a wait ended: post if the event came, else expired.
+    /// </summary>
+    private static void EndWait(bool done, Action post, Action expired)
+    {
+        var callback = done ? post : expired;
+        if (null != callback)
+        {
+            callback.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Yields until the task raises EventFinish or the time limit runs out.
+    /// </summary>
+    /// <param name="task">Task to wait for.</param>
+    /// <param name="post">Runs if the task finished, even in the frame the limit is reached.</param>
+    /// <param name="limit">Longest wait in seconds; zero or less waits without a limit.</param>
+    /// <param name="expired">Runs instead of post if the limit ran out first.</param>
+    /// <param name="clock">Clock the limit is measured against.</param>
+    public static IEnumerator WaitFinish(GameTask task, Action post = null, float limit = 0f,
+        Action expired = null, WaitClock clock = WaitClock.Scaled)
     {
         // The lambda captures this local, so raising EventFinish from anywhere flips it and ends
         // the loop below.
@@ -118,26 +168,33 @@
         };
         task.EventFinish += handler;
 
-        // Polls once per frame; if the task never finishes, the coroutine never completes.
-        while (!done)
+        // Polls once per frame; without a limit, if the task never finishes, the coroutine never
+        // completes.
+        var waited = 0f;
+        while (!done && !HasExpired(waited, limit))
         {
             yield return null;
-        }
-        // The handler is removed before post runs, so a callback that finishes the task again does
-        // not touch this wait.
+            // Added after the yield, so only frames that passed during the wait are counted.
+            waited += FrameTime(clock);
+        }
+        // The handler is removed before either callback runs, so a callback that finishes the task
+        // does not touch this wait.
         task.EventFinish -= handler;
 
-        if (null != post)
-        {
-            post.Invoke();
-        }
+        EndWait(done, post, expired);
     }
 
     /// <summary>
     /// Same pattern as WaitFinish but keyed to EventNext, e.g. completing when a TextSequence
-    /// advances one string.
-    /// </summary>
-    public static IEnumerator WaitNext(GameTask task, Action post = null)
+    /// advances one string. The time limit works the same way too.
+    /// </summary>
+    /// <param name="task">Task to wait for.</param>
+    /// <param name="post">Runs if the task stepped forward, even in the frame the limit is reached.</param>
+    /// <param name="limit">Longest wait in seconds; zero or less waits without a limit.</param>
+    /// <param name="expired">Runs instead of post if the limit ran out first.</param>
+    /// <param name="clock">Clock the limit is measured against.</param>
+    public static IEnumerator WaitNext(GameTask task, Action post = null, float limit = 0f,
+        Action expired = null, WaitClock clock = WaitClock.Scaled)
     {
         var done = false;
         EventHandler handler = (o, e) =>
@@ -146,15 +203,14 @@
         };
         task.EventNext += handler;
 
-        while (!done)
+        var waited = 0f;
+        while (!done && !HasExpired(waited, limit))
         {
             yield return null;
+            waited += FrameTime(clock);
         }
         task.EventNext -= handler;
 
-        if (null != post)
-        {
-            post.Invoke();
-        }
+        EndWait(done, post, expired);
     }
 }
